When an inquiry arrives in a state the status badge does not recognise, the badge shows only "Neznámý", and its tooltip and accessible label repeat that same word. Two different unrecognised states look identical, so whoever sees the badge cannot say which value the inquiry really holds, and support has nothing to go on.

For unrecognised states, the tooltip and the accessible label should also give the numeric value of the state, as in "Neznámý (kód 42)". The visible badge text, its styling and its icon should stay as they are, and recognised states should look and read exactly as today.

The badge turns Stav into a CSS class, an icon and a label through the switch behind View. Its last arm is a catch-all that yields "state-neznamy", a question-mark icon and "Neznámý". The comment on View says this covers any state not listed, including unnamed enum values, so the component already expects input it does not understand. What it does with that input is safe, but it throws away the one fact that would help: which value came in.

The loss shows in the attributes. Both title and aria-label are filled from View.Text, so hovering over an unknown badge, or having it read aloud, only repeats "Neznámý". Suppose Stav holds 42 and no arm matches it. Today the class is "welrovel-badge state-neznamy auto-scale", the title is "Neznámý" and the aria-label is "Neznámý". With 43, also unmatched, all three come out the same. This is most likely to matter when the enum gains a member before the badge does, or when a stored number no longer matches any member.

I want the code in the tooltip and the accessible label, not in the visible text. The badge is a compact element with an auto-scale class, and a longer label could probably upset its layout, while a tooltip has room for detail. So the tuple keeps its three values, and a separate Description property supplies the text for title and aria-label. For 42 both become "Neznámý (kód 42)", for 43 "Neznámý (kód 43)", and the class stays as it was. For a rejected inquiry, whose arm gives "Odmítnuto", Description returns that label untouched, so the attributes read as before.

Description has to know that the catch-all arm was taken. Enum.IsDefined looks tempting, but it answers a different question: a member that has a name yet no arm in the switch also ends up as "Neznámý", and IsDefined would call it fine. Repeating the list of handled states in a second check would work only until someone updates one list and forgets the other. Instead I give the "state-neznamy" class a constant, use it in the catch-all arm and compare against it in Description. Once a new state gets its own arm with its own class, the code disappears from its tooltip without further work.

A fourth tuple member holding the tooltip was the other option. It would force every arm, including the branches that depend on the role, to repeat its label just so that one arm could differ. That is a lot of noise for a single exceptional case, and a fresh chance to let the label and the tooltip drift apart.

For the value itself I use Stav.ToString("D"). A plain ToString would give the member name for a named but unhandled state and digits for an unnamed one, which mixes two formats and puts internal identifiers in front of users. The "D" format always gives the decimal value, whatever integer type lies under the enum, and it handles zero and negative values too. If a parent leaves Stav unset, the value is the enum's zero; should that match no arm, the tooltip says "Neznámý (kód 0)", which is a useful hint in itself.

The comments need care, since two of them would become false. The header says the label goes into the title, the aria-label and the visible text, and the summary on View counts five reads by BuildRenderTree. Both have to describe the new split. I also read Description once into a local before setting the two attributes, so they are bound to carry the same string and the switch is not evaluated again for the second one.

A test should render the badge with a cast value such as (StavPoptavky_GLOBAL)42, provided that number is still unused, and check that title and aria-label both equal "Neznámý (kód 42)" while the visible text is still "Neznámý" and the class still contains "state-neznamy". A second case should render ZAK_Odmitnuto and check that title and aria-label are exactly "Odmítnuto", with no code appended. Together they pin down that the extra detail appears only for states the switch does not handle.

@@ -1,8 +1,9 @@
 /*
  * Maps an inquiry state (Stav) plus the viewer's role (IsOZ, Mode) to a badge made of a CSS class,
  * an icon class and a label, all read from the View tuple. BuildRenderTree puts the label in the
- * outer span's title, its aria-label and its visible text, and the icon in an aria-hidden i
- * element.
+ * visible text and the icon in an aria-hidden i element. The outer span's title and aria-label
+ * come from Description, which is the label itself, or the label with the numeric state code when
+ * the state is not recognised.
  */
 using Microsoft.AspNetCore.Components;
 using PRITENIX.DATA;
@@ -18,8 +19,10 @@
             // The class string places the state class between a fixed leading badge class and
             // auto-scale.
             __builder.AddAttribute(1, "class", "welrovel-badge " + View.CssClass + " auto-scale");
-            __builder.AddAttribute(2, "title", View.Text);
-            __builder.AddAttribute(3, "aria-label", View.Text);
+            // Read once so that the tooltip and the accessible label always carry the same text.
+            string description = Description;
+            __builder.AddAttribute(2, "title", description);
+            __builder.AddAttribute(3, "aria-label", description);
             __builder.AddAttribute(4, "b-8xswoi07yp");
             __builder.OpenElement(5, "i");
             __builder.AddAttribute(6, "class", View.Icon + " badge-icon");
@@ -44,7 +47,14 @@
         public AppUserMode Mode { get; set; }
 
         /// <summary>
-        /// View is recomputed on every read, and BuildRenderTree reads it five times.
+        /// State class of the catch-all arm in View. No other arm may use it, because Description
+        /// recognises an unhandled state by this class.
+        /// </summary>
+        private const string UnknownCssClass = "state-neznamy";
+
+        /// <summary>
+        /// View is recomputed on every read. BuildRenderTree reads it for the state class, the icon
+        /// and the visible text, and once more through Description.
         /// OZ_nova_ceka_na_vyjadreni gives state-kvyjadreni only when IsOZ is true and Mode is
         /// power_user, and state-bezvyjadreni otherwise. ZAK_ceka_na_rozhodnuti checks only Mode ==
         /// basic_user and ignores IsOZ. Any state not listed, including unnamed enum values, falls
@@ -76,8 +86,27 @@
                 ("state-odmitnuto", "far fa-times-circle", "Odmítnuto"),
 
             _ =>
-                ("state-neznamy", "far fa-question-circle", "Neznámý")
+                (UnknownCssClass, "far fa-question-circle", "Neznámý")
 
         };
+
+        /// <summary>
+        /// Text for the title and the aria-label. A handled state gives its plain label. A state
+        /// that falls to the catch-all arm also gives its numeric value, so that two unhandled
+        /// states can be told apart. The value is used even if the enum member has a name.
+        /// </summary>
+        private string Description
+        {
+            get
+            {
+                var view = View;
+                if (view.CssClass != UnknownCssClass)
+                {
+                    return view.Text;
+                }
+
+                return view.Text + " (kód " + Stav.ToString("D") + ")";
+            }
+        }
     }
 }
